The stock tests are meant to use month-end reference dates, but some of them land on another day, depending on the month in which the suite runs. In May, for instance, the report for March is dated the 30th. The tests also look up the current day again and again, so one that runs across midnight can prepare one date and check for another.

Every month-end date in these tests should be the real last day of its month, and one test should see one current day throughout. The month-end arithmetic needs cases of its own, and no existing check may be lost.

FimDoMesAnterior itself is right: it takes day one of the current month and steps back a day, which always gives the last day of the previous month. The trouble starts where tests go further back from it. They call AddMonths on that value with -1, -2, -3 and -6, and AddMonths keeps the day number, cutting it down only when the target month is too short. It never stretches 30 into 31.

With the suite running on 10 May 2023, FimDoMesAnterior is 30 April 2023. One month back from there is 30 March, three months back is 30 January and six months back is 30 October 2022, each one day short of the month end. Two months back is 28 February, which is correct only because the day gets cut down. On 15 March 2023 the base is 28 February, and six months back is 28 August, three days short.

When the previous month has 31 days every one of these results is right, because cutting down is all that is needed. So the dates are good in some months and wrong in others: the slip shows up in runs made in March, May, July, October and December. Nothing in the test names or comments says that the day is supposed to vary, and the name FimDoMesAnterior suggests the opposite to whoever reads the call.

I do not know that the service refuses a stock report dated on the 30th of a 31-day month; it probably accepts it, or the tests would be failing by the calendar. That makes the slip quiet rather than harmless. The tests claim to send month-end stock, and for part of the year they exercise a day that a real closing would not use, while a genuine 31st goes untried.

The second weakness is how often the clock is read. Ontem, FimDoMesAnterior and several test bodies each go to DateTime.Today whenever they are evaluated. The clearest case is the pendency test: the helper sends a stock report dated DateTime.Today.AddDays(5), and the assertion later computes DateTime.Today.AddDays(5) afresh to compare it with DataReferencia. If the setup runs just before midnight on 9 May, the report carries 14 May and the assertion expects 15 May, so the test fails with nothing wrong in the code it covers.

Both problems have the same root: the dates are derived from a moving or already shortened base. I want one fixed base per test and one way of counting months from it. xUnit creates a new instance of the test class for every test, so a readonly instance field _hoje set to DateTime.Today gives exactly that lifetime. A static field would pin the day for the whole run, which is longer than needed, and passing a date through every helper would clutter the signatures.

For the month ends I count months while standing on day one, where AddMonths has nothing to cut down, and only then step back a day. FimDoMes(hoje, mesesAtras) builds day one of the month of hoje, moves by 1 - mesesAtras months and subtracts one day. With 1 the move is zero and the result is what FimDoMesAnterior gives now. With 2 from 10 May 2023 it goes to 1 April and then to 31 March.

An alternative is to leave the AddMonths calls alone and correct each result with DateTime.DaysInMonth. That would repeat the correction at four uses and leave the tempting pattern in place for the next test. Another is to hard-code dates, but the reports are sent to a service that judges whether a reference date is valid, and fixed dates age. Counting from the current day keeps the distance constant.

FimDoMesAnterior stays, since it reads well where a test wants just the last closed month; it becomes FimDoMes(1). The older dates become FimDoMes(2), FimDoMes(3), FimDoMes(4) and FimDoMes(7). The number is one higher than the old AddMonths offset because it counts from the current month and not from the previous one. Each use stays in the same calendar month as before, and only the day within it can differ. Ontem and FimDoMesAnterior stop being static, which is fine because the tests and helpers using them are instance methods.

The static form takes the starting day as an argument on purpose. Calendar arithmetic that depends on today can only be checked for today, which is how the slip stays hidden for months at a time. With the day passed in, fixed examples can cover the awkward cases on every run: a 30-day month followed by 31-day months further back, a leap February, a start on the 31st, and a step across the new year. For 31 March 2024 I expect 29 February 2024 one month back and 31 August 2023 seven back.

Alongside the examples I add a sweep over every day of 2023 and 2024 with one to twelve months back. It asserts two properties: the result's day equals DaysInMonth for its month, and the distance in calendar months is the one requested. The second matters because a helper that returned the wrong month's last day would satisfy the first. The sweep touches no database and is only date arithmetic, although the class fixture still has to be built as for the other tests.

I also want the real send to see these dates, so a small theory sends stock for the ends of months two, five and six back and expects it to be accepted, to have situation 1 both in the returned object and when asked by receipt, and to have a row in estoquexml. Those checks already exist for the previous month's report, so I rely on the same calls. I leave out month three, because the pending-reports test writes a row that already has a protocol for it, and I would have to check how the send treats such a row.

Fixing the day at the start has one side effect to weigh. If midnight passes during a test, Ontem is two days before the service's current day. That still sits well inside a period that starts a month back. The deliberately future stock dates lie three and five days ahead, so losing one day leaves them in the future and they should still be refused. Two months back for the excluded reduction also keeps a wide margin.

Nothing outside the tests changes: the same columns are written, the same messages are expected and every existing assertion stays. A grep for DateTime.Today should afterwards find only the field that captures it, and no month offset should be applied to FimDoMesAnterior any more. Those two conditions are what a reviewer can check quickly, and the new cases guard the arithmetic itself.

@@ -38,12 +38,18 @@
         /// </summary>
         private const string Credenciamento = "SC0123456789";
 
+        /// <summary>
+        /// The day the test starts on. xUnit builds one object per test, so every date of a test
+        /// is counted from the same day, even when midnight passes while it runs.
+        /// </summary>
+        private readonly DateTime _hoje = DateTime.Today;
+
         public BlocoXTestes(BlocoXAmbiente ambiente) { _a = ambiente; }
 
         /// <summary>
         /// Movement dates fall inside the Bloco X period, which Empresa starts one month back.
         /// </summary>
-        private static DateTime Ontem => DateTime.Today.AddDays(-1);
+        private DateTime Ontem => _hoje.AddDays(-1);
 
         /// <summary>
         /// The column name is concatenated into the SQL, while serie and CRZ are bound as ODBC
@@ -94,9 +100,9 @@
             _a.Empresa();
             // CRZ 1 lies two months back, before the Bloco X start that Empresa sets one month
             // back, so it is left out.
-            var serie = _a.ReducaoZ(1, DateTime.Today.AddMonths(-2));
+            var serie = _a.ReducaoZ(1, _hoje.AddMonths(-2));
             BlocoXAmbiente.Sql("ECF", "INSERT INTO reg02 (SerieImpressora, CRZ, DataMov, DataEmissao) VALUES (?, 2, ?, ?), (?, 3, ?, ?)",
-                serie, Ontem, Ontem, serie, DateTime.Today, DateTime.Today);
+                serie, Ontem, Ontem, serie, _hoje, _hoje);
             // CRZ 3 gets a protocol, so only CRZ 2, inside the range and without a protocol, is
             // expected to match.
             BlocoXAmbiente.Sql("ECF", "UPDATE reg02 SET Protocolo = '123' WHERE SerieImpressora = ? AND CRZ = 3", serie);
@@ -208,9 +214,73 @@
         }
 
         /// <summary>
-        /// Day one of the current month minus one day: the last day of the previous month.
-        /// </summary>
-        private static DateTime FimDoMesAnterior => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+        /// Last day of the month that lies mesesAtras months before the month of hoje. The months
+        /// are counted from day one, because AddMonths keeps the day number: one month before
+        /// 30 April it gives 30 March, not 31 March.
+        /// </summary>
+        private static DateTime FimDoMes(DateTime hoje, int mesesAtras) =>
+            new DateTime(hoje.Year, hoje.Month, 1).AddMonths(1 - mesesAtras).AddDays(-1);
+
+        /// <summary>The same, counted from the day the test starts on.</summary>
+        private DateTime FimDoMes(int mesesAtras) => FimDoMes(_hoje, mesesAtras);
+
+        /// <summary>The last day of the previous month.</summary>
+        private DateTime FimDoMesAnterior => FimDoMes(1);
+
+        [Theory]
+        // The previous month has 30 days, and the months before it have 31, 28, 31 and 31.
+        [InlineData("2023-05-10", 1, "2023-04-30")]
+        [InlineData("2023-05-10", 2, "2023-03-31")]
+        [InlineData("2023-05-10", 3, "2023-02-28")]
+        [InlineData("2023-05-10", 4, "2023-01-31")]
+        [InlineData("2023-05-10", 7, "2022-10-31")]
+        // A leap February, counted from a day that February does not have.
+        [InlineData("2024-03-31", 1, "2024-02-29")]
+        [InlineData("2024-03-31", 2, "2024-01-31")]
+        [InlineData("2024-03-31", 7, "2023-08-31")]
+        // Across the new year, from the first and from the last day of a month.
+        [InlineData("2024-01-01", 1, "2023-12-31")]
+        [InlineData("2024-01-31", 2, "2023-11-30")]
+        public void FimDoMes_ContaOsMesesSemPerderOUltimoDia(string hoje, int mesesAtras, string esperado)
+        {
+            var fim = FimDoMes(DateTime.ParseExact(hoje, "yyyy-MM-dd", CultureInfo.InvariantCulture), mesesAtras);
+
+            Assert.Equal(esperado, fim.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void FimDoMes_CaiNoUltimoDiaDoMesPedidoEmQualquerDiaDoAno()
+        {
+            // Every day of a common year and of a leap year, so the result does not depend on the
+            // month in which the suite happens to run.
+            for (var hoje = new DateTime(2023, 1, 1); hoje.Year < 2025; hoje = hoje.AddDays(1))
+            {
+                for (var mesesAtras = 1; mesesAtras <= 12; mesesAtras++)
+                {
+                    var fim = FimDoMes(hoje, mesesAtras);
+                    Assert.Equal(DateTime.DaysInMonth(fim.Year, fim.Month), fim.Day);
+                    // The last day of the wrong month would pass the check above.
+                    Assert.Equal(mesesAtras, (hoje.Year - fim.Year) * 12 + hoje.Month - fim.Month);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ESTOQUE_AceitaOFimDeMesesAnteriores(int mesesAtras)
+        {
+            _a.Empresa();
+            var envio = new EnvioEstoque_RequisitoLIX(Credenciamento, _a.Pasta);
+
+            Assert.True(envio.RequisitoLIX(Estoque(FimDoMes(mesesAtras))), envio._Erro);
+
+            // Accepted in the returned receipt, at the fisco and in the stored row.
+            Assert.Equal(1, envio.Retorno.SituacaoProcessamentoCodigo);
+            Assert.Equal(1, new TransmissaoInLoco(_a.Pasta).Situacao(envio.Retorno.Protocolo));
+            Assert.NotNull(BlocoXAmbiente.Valor("RALTERO", "SELECT XML FROM estoquexml WHERE Protocolo = ?", envio.Retorno.Protocolo));
+        }
 
         [Fact]
         public void ESTOQUE_EnviaOEstoqueEGuardaORecibo()
@@ -238,7 +308,7 @@
 
             // The same object for another date inserts a row of its own; the first one stays.
             var primeiro = envio.Retorno.Protocolo;
-            Assert.True(envio.RequisitoLIX(Estoque(FimDoMesAnterior.AddMonths(-6))), envio._Erro);
+            Assert.True(envio.RequisitoLIX(Estoque(FimDoMes(7))), envio._Erro);
             Assert.NotNull(BlocoXAmbiente.Valor("RALTERO", "SELECT XML FROM estoquexml WHERE Protocolo = ?", primeiro));
         }
 
@@ -247,7 +317,7 @@
         {
             _a.Empresa();
             // A reference date three days ahead makes the fisco refuse the file.
-            var data = Estoque(DateTime.Today.AddDays(3));
+            var data = Estoque(_hoje.AddDays(3));
 
             var envio = new EnvioEstoque_RequisitoLIX(Credenciamento, _a.Pasta);
             Assert.False(envio.RequisitoLIX(data));
@@ -278,7 +348,7 @@
             // Two rows have an empty protocol and one has a protocol, so both checks below expect
             // 2.
             BlocoXAmbiente.Sql("RALTERO", "INSERT INTO estoquexml (DataReferencia, Protocolo, XML) VALUES (?, '', ''), (?, '', ''), (?, '142260000000001', '')",
-                FimDoMesAnterior, FimDoMesAnterior.AddMonths(-1), FimDoMesAnterior.AddMonths(-2));
+                FimDoMesAnterior, FimDoMes(2), FimDoMes(3));
 
             // ESTOQUE cred: View/EnvioEstoque_Pendente's list.
             Assert.Equal(2, new RALTERO_Banco().Produto_SelecaoEnvioEstoqueXML(" WHERE protocolo = '' ").Count);
@@ -291,7 +361,7 @@
         {
             _a.Empresa();
             var envio = new EnvioEstoque_RequisitoLIX(Credenciamento, _a.Pasta);
-            Assert.True(envio.RequisitoLIX(Estoque(FimDoMesAnterior.AddMonths(-3))), envio._Erro);
+            Assert.True(envio.RequisitoLIX(Estoque(FimDoMes(4))), envio._Erro);
             // Clearing Mensagem means the final assert sees only what ConsultaProtocolo writes.
             BlocoXAmbiente.Sql("RALTERO", "UPDATE estoquexml SET Mensagem = '' WHERE Protocolo = ?", envio.Retorno.Protocolo);
 
@@ -326,7 +396,7 @@
             var transmissao = new TransmissaoInLoco(_a.Pasta);
             transmissao.Enviar(saida);
             transmissao.Enviar(saida);
-            new EnvioEstoque_RequisitoLIX(Credenciamento, _a.Pasta).RequisitoLIX(Estoque(DateTime.Today.AddDays(5)));
+            new EnvioEstoque_RequisitoLIX(Credenciamento, _a.Pasta).RequisitoLIX(Estoque(_hoje.AddDays(5)));
             return serie;
         }
 
@@ -342,7 +412,7 @@
             Assert.Equal(serie, ecf.NumeroFabricacaoEcf);
             Assert.Equal(1, ecf.Pendencias.Single().Quantidade);
             // The refused stock report appears under its reference date in ISO form.
-            Assert.Equal(DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), Assert.Single(pendencias.Estoques).DataReferencia);
+            Assert.Equal(_hoje.AddDays(5).ToString("yyyy-MM-dd"), Assert.Single(pendencias.Estoques).DataReferencia);
         }
 
         [Fact]
